The registry handler reads values one level deeper than it can write. A read can go through hive, key, subkey, node and folder, but a write stops at the node. Any value the application expects in a folder has to be put there by hand.

When a write finds the key missing, it creates the key and then calls itself again. It reports success whether or not that second attempt stored anything. The guard meant to stop runaway self-calls is never armed.

Wanted:
- Writes at folder depth, creating missing keys the same way node-level writes do.
- A true result only when the value was really stored.
- No open-ended self-calls.

Existing node-level calls must behave as before.

There are two read overloads. One stops at the node level and the other goes one step further to a `RegistrySubKeyLevelThreeEnum` folder. There is only one `WriteRegistryData`, and it stops at the node. Anything written under a folder therefore has to come from outside the program, even though the handler can read it. The fix for that gap is a folder-depth write that mirrors the folder-depth read.

The way the current write handles a missing key is the second thing I want to fix, because any new overload will share it. The write opens the node writable. If that yields null, it calls `CreateRegistryKey`. If creation reports success, it calls `WriteRegistryData` again with the same arguments, throws the result away, and returns true.

Two things follow from that. First, the caller's boolean can say true when nothing was stored, because the inner call's false is ignored. Second, the only brake on the self-call is `isRecursionLock`, and nothing ever sets it to true. The check at the top of the method can only ever see false.

If creation succeeds but the writable open still comes back null, the method keeps calling itself. The catch block cannot stop a stack overflow. This could happen, for example, because `CreateRegistryKey` uses `Registry.CurrentUser` while the open uses an explicitly chosen view. For the current-user software branch the two views are probably shared, so this is unlikely in practice, but nothing in the code rules it out.

Copying that shape into a folder-level overload would double the problem. I would rather move the write logic into one private routine that takes the hive and a ready-made subkey path. It tries a writable open. If that fails, it creates the path and opens it exactly once more. It returns true only after `SetValue` has actually run.

Both public overloads then only build their path and delegate. The lock field has no purpose once nothing re-enters, so it goes. That also removes a mutable static that concurrent writers would otherwise share.

I considered keeping the recursive call and simply arming the lock before re-entering. That would stop the unbounded case. It would still leave a static flag that two threads can flip under each other, and it would still return true regardless of the inner result. A single retry with no flag is simpler and leaves no shared state behind.

Building paths by hand is the other repeated pattern. Each method concatenates `ToString()` of its enums with backslashes. Each read and the write also repeat the same if/else to pick `RegistryView.Registry64` or `Registry32` from `GlobalSettings.osArhitecture`.

With a third and fourth path-building site on the way, I want a small helper that joins the level values with a backslash. Joining boxed enums with `string.Join` calls their `ToString`, so the path text stays exactly what it is today. That matters because the values already on disk live under those names. A second helper returns the base key for the architecture-derived view.

`CreateRegistryKey` should take the finished path instead of three enums, so it can create a folder-depth key just as easily. Its hive policy stays the same:
- Current user goes through `Registry.CurrentUser`.
- Local machine goes through the same view the write opens.
- Every other hive reports false.

For the local-machine branch I can call the new view helper. It makes the same 64/32 choice the inline conditional makes now.

The reads change only in how they obtain the key. The node-level read keeps its explicit null check. The folder-level read currently dereferences a null key and relies on the catch to turn the exception into null.

I am giving the folder-level read the same explicit null check. Its result does not change: a missing key still yields null. Its comment has to change, though, because it describes the throw that no longer happens. A value that is not a string, such as a DWORD, still fails the cast inside the try, so both reads still return null for it.

Example one: a current-user write of `LastLoggedUser` under SOFTWARE\Almenix\Zalnotec when that key does not exist yet.
- Today: the writable open gives null, `CreateRegistryKey` creates it, the method re-enters, the second open succeeds, `SetValue` stores the string, and the outer call returns true.
- New: the writable open gives null, the key is created, the one reopen succeeds, `SetValue` stores the string, and it returns true.

The stored value is the same in both cases.

Example two: the same call where the reopen after creation still yields null.
- Today: the method re-enters indefinitely.
- New: it returns false after one reopen.

For a local-machine write of `GlobalFirstRun` without the rights to open that hive's key for writing, the open throws. Both versions land in the catch and return false.

For the new overload, a call with folder `X` under SOFTWARE\Almenix\Zalnotec targets SOFTWARE\Almenix\Zalnotec\X. If only the node exists, `CreateSubKey` builds the missing folder level, and the reopen then writes into it. A later folder-level read of the same name returns what was written.

Overload resolution is safe. The existing write takes six arguments and the new one takes seven, with the folder enum fifth. No existing call can bind to the new overload by accident. The existing calls use the three-level read, the six-argument write and the same enum names. They compile unchanged and receive the same values. The one exception is the rare case where creation succeeds but the value still cannot be stored, which now reports false instead of true. The call sites probably ignore the write result anyway.

The suppression attribute for the platform-compatibility analyzer goes on the new write overload and on the private routines that touch the registry, matching the existing write and create methods. Error handling keeps the file's convention of a bare catch that returns null or false.

Tests should pin down several behaviours:
- A folder-level write to a missing key creates the full path and stores the value.
- Writing then reading at folder depth round-trips the string.
- A node-level write overwrites an existing value.
- A read of a DWORD value still returns null.
- A read of a missing folder returns null.
- A write to a hive other than current user or local machine, whose key is missing, still returns false instead of creating anything.

@@ -7,12 +7,6 @@
 
 namespace Zalnotec.Handlers {
     public static class RegistryHandler {
-        /// <summary>
-        /// Shared static flag with no synchronization, so concurrent writes can see each other's
-        /// state.
-        /// </summary>
-        private static bool isRecursionLock = false;
-
         /// <param name="key"><b>HKEY_LOCAL_MACHINE</b>, <b>HKEY_CURRENT_USER</b>...</param>
         /// <param name="subkey"><b>SOFTWARE</b>, <b>SYSTEM</b>...</param>
         /// <param name="subkeyNode">Very specific container or application name</param>
@@ -27,24 +21,16 @@
                                       RegistrySubKeyLevelThreeEnum subkeyFolder,
                                       string name) {
             try {
-                RegistryKey rKey;
-                // The view follows the detected OS architecture rather than the process bitness,
-                // so a 32-bit process on a 64-bit system still reads the 64-bit view.
-                if (GlobalSettings.osArhitecture == ArhitectureEnum.bit64) {
-                    rKey = RegistryKey.OpenBaseKey(hive, RegistryView.Registry64);
-                } else {
-                    rKey = RegistryKey.OpenBaseKey(hive, RegistryView.Registry32);
-                }
                 string value = null;
                 // The path is built from the enum member names, e.g. SOFTWARE\Vendor\App\Folder,
                 // in that order.
-                using (RegistryKey item = rKey
-                    .OpenSubKey(key.ToString() + "\\" +
-                                subkey.ToString() + "\\" +
-                                subkeyNode.ToString() + "\\" +
-                                subkeyFolder.ToString())) {
-                    // If the key is missing, item is null and this throws; the catch turns that
-                    // into null. A value that is not a string also fails the cast and yields null.
+                using (RegistryKey item = OpenHiveView(hive)
+                    .OpenSubKey(BuildSubKeyPath(key, subkey, subkeyNode, subkeyFolder))) {
+                    // Missing key returns null without throwing.
+                    if (item is null) {
+                        return null;
+                    }
+                    // A value that is not a string fails the cast; the catch turns that into null.
                     value = (string)item.GetValue(name);
                 }
                 return value;
@@ -65,17 +51,9 @@
                                       RegistrySubKeyLevelTwoEnum subkeyNode,
                                       string name) {
             try {
-                RegistryKey rKey;
-                if (GlobalSettings.osArhitecture == ArhitectureEnum.bit64) {
-                    rKey = RegistryKey.OpenBaseKey(hive, RegistryView.Registry64);
-                } else {
-                    rKey = RegistryKey.OpenBaseKey(hive, RegistryView.Registry32);
-                }
                 string value = null;
-                using (RegistryKey item = rKey
-                    .OpenSubKey(key.ToString() + "\\" +
-                                subkey.ToString() + "\\" +
-                                subkeyNode.ToString())) {
+                using (RegistryKey item = OpenHiveView(hive)
+                    .OpenSubKey(BuildSubKeyPath(key, subkey, subkeyNode))) {
                     // Missing key returns null without throwing.
                     if (item is null) {
                         return null;
@@ -106,80 +84,46 @@
                                       string name,
                                       string value) {
             
-            try {
-                if (isRecursionLock) {
-                    isRecursionLock = false;
-                    throw new Exception("Recursion lock is activated.");
-                }
-                RegistryKey rKey;
-                if (GlobalSettings.osArhitecture == ArhitectureEnum.bit64) {
-                    rKey = RegistryKey.OpenBaseKey(hive, RegistryView.Registry64);
-                } else {
-                    rKey = RegistryKey.OpenBaseKey(hive, RegistryView.Registry32);
-                }
-                // Opened writable so SetValue can succeed; if the key is absent OpenSubKey returns
-                // null.
-                using (RegistryKey item = rKey
-                    .OpenSubKey(key.ToString() + "\\" +
-                                subkey.ToString() + "\\" +
-                                subkeyNode.ToString(), true)) {
-                    if (item is null) {
-                        // create the registry record
-                        if (CreateRegistryKey(hive,
-                                        key,
-                                        subkey,
-                                        subkeyNode)) {
-                            // The recursive call's result is ignored; true is returned whether or
-                            // not the value was written.
-                            WriteRegistryData(hive,
-                                              key,
-                                              subkey,
-                                              subkeyNode,
-                                              name,
-                                              value);
-                            //ako smo stvarali vrijednost onda nema potrebe dalje raditi.
-                            return true;
-                        } else {
-                            return false;
-                        }
-                    } else {
-                        // SetValue stores the value as a string (REG_SZ); an existing value of the
-                        // same name is overwritten.
-                        item.SetValue(name, value);//kreira se nova vrijednost pod svojim imenom i dodjeljuje joj se zeljena vrijednost
-                        return true;
-                    }
+            // A missing key path is created first; true only when the value was actually stored.
+            return WriteValue(hive, BuildSubKeyPath(key, subkey, subkeyNode), name, value);
+        }// end of WriteRegistryData()
 
-                }
-            } catch {
-                // Any failure, including missing permission or the lock exception, reports false.
-                return false;
-            }
+        /// <param name="key"><b>HKEY_LOCAL_MACHINE</b>, <b>HKEY_CURRENT_USER</b>...</param>
+        /// <param name="subkey"><b>SOFTWARE</b>, <b>SYSTEM</b>...</param>
+        /// <param name="subkeyNode">Very specific container or application name.</param>
+        /// <param name="subkeyFolder">folder name where specific data could be stored</param>
+        /// <param name="name">Name of value that needs to be saved</param>
+        /// <param name="value">Value to be saved</param>
+        /// <remarks>Writes a specific value by navigating hive -> key -> subkey -> subkeyNode -> subkeyFolder -> name,
+        /// creating any missing level of the path.</remarks>
+        /// <returns><see cref="bool"/>: <b>true</b> or <b>false</b></returns>
+        [SuppressMessage("Interoperability", "CA1416:Validate platform compatibility", Justification = "<Pending>")]
+        public static bool WriteRegistryData(RegistryHive hive,
+                                      RegistryKeyEnum key,
+                                      RegistrySubKeyLevelOneEnum subkey,
+                                      RegistrySubKeyLevelTwoEnum subkeyNode,
+                                      RegistrySubKeyLevelThreeEnum subkeyFolder,
+                                      string name,
+                                      string value) {
+            return WriteValue(hive, BuildSubKeyPath(key, subkey, subkeyNode, subkeyFolder), name, value);
         }// end of WriteRegistryData()
 
 
         /////////==========PRIVATE METHODS ==============///////////
         [SuppressMessage("Interoperability", "CA1416:Validate platform compatibility", Justification = "<Pending>")]
         private static bool CreateRegistryKey(RegistryHive hive,
-                                      RegistryKeyEnum key,
-                                      RegistrySubKeyLevelOneEnum subkey,
-                                      RegistrySubKeyLevelTwoEnum subkeyNode) {
+                                      string subKeyPath) {
             try {
                 // read more at --> https://msdn.microsoft.com/en-us/library/microsoft.win32.registry.localmachine(v=vs.110).aspx
                 if (hive == RegistryHive.CurrentUser) {
                     // CreateSubKey creates every missing level of the path and opens an existing
                     // key; the handle is closed straight away since only its existence is needed.
-                    Registry.CurrentUser.CreateSubKey(key.ToString() + "\\" +
-                                                      subkey.ToString() + "\\" +
-                                                      subkeyNode.ToString())
-                                                     .Close();
+                    Registry.CurrentUser.CreateSubKey(subKeyPath).Close();
                     return true;
                 } else if (hive == RegistryHive.LocalMachine) {
-                    // Created in the same view that WriteRegistryData opens, so the key is found
+                    // Created in the same view that WriteValue opens, so the key is found
                     // when it is opened again there.
-                    RegistryKey.OpenBaseKey(hive, GlobalSettings.osArhitecture == ArhitectureEnum.bit64 ? RegistryView.Registry64 : RegistryView.Registry32).CreateSubKey(key.ToString() + "\\" +
-                                                       subkey.ToString() + "\\" +
-                                                       subkeyNode.ToString())
-                                                      .Close();
+                    OpenHiveView(hive).CreateSubKey(subKeyPath).Close();
                     return true;
                 } else {
                     return false;
@@ -189,5 +133,53 @@
                 return false;
             }
         }//end of CreateRegistryKey()
+
+        /// <remarks>Opens the given path writable and stores the value; a missing path is created
+        /// and opened once more, without any further retries.</remarks>
+        [SuppressMessage("Interoperability", "CA1416:Validate platform compatibility", Justification = "<Pending>")]
+        private static bool WriteValue(RegistryHive hive,
+                                      string subKeyPath,
+                                      string name,
+                                      string value) {
+            try {
+                RegistryKey rKey = OpenHiveView(hive);
+                // Opened writable so SetValue can succeed; if the key is absent OpenSubKey returns
+                // null.
+                using (RegistryKey item = rKey.OpenSubKey(subKeyPath, true)) {
+                    if (item != null) {
+                        // SetValue stores the value as a string (REG_SZ); an existing value of the
+                        // same name is overwritten.
+                        item.SetValue(name, value);
+                        return true;
+                    }
+                }
+                // create the registry record
+                if (!CreateRegistryKey(hive, subKeyPath)) {
+                    return false;
+                }
+                using (RegistryKey created = rKey.OpenSubKey(subKeyPath, true)) {
+                    if (created is null) {
+                        return false;
+                    }
+                    created.SetValue(name, value);
+                    return true;
+                }
+            } catch {
+                // Any failure, including missing permission, reports false.
+                return false;
+            }
+        }//end of WriteValue()
+
+        [SuppressMessage("Interoperability", "CA1416:Validate platform compatibility", Justification = "<Pending>")]
+        private static RegistryKey OpenHiveView(RegistryHive hive) {
+            // The view follows the detected OS architecture rather than the process bitness,
+            // so a 32-bit process on a 64-bit system still uses the 64-bit view.
+            return RegistryKey.OpenBaseKey(hive, GlobalSettings.osArhitecture == ArhitectureEnum.bit64 ? RegistryView.Registry64 : RegistryView.Registry32);
+        }//end of OpenHiveView()
+
+        private static string BuildSubKeyPath(params object[] levels) {
+            // Each level contributes its enum member name, joined in the given order.
+            return string.Join("\\", levels);
+        }//end of BuildSubKeyPath()
     }
 }
